The popup at a rank-locked field wall always plays at one fixed pace: three seconds for the first message, three for the second. It appears and vanishes abruptly, and keeps playing after the player has walked away. Longer translated lines may need more reading time, while a short notice can feel slow. Let each wall set how long each message stays up, whether the popup fades in and out softly, and whether it closes when the player leaves the trigger. Walls that set none of this must behave exactly as they do now.

The popup's pace is written straight into the drawing code. OnGUI compares Time.time with ms1_StartTime+3.0f to end the first message and with ms2_StartTime+3.0f to end the second. Neither number can be reached from the inspector or from code that sets up a wall, so a wall with a long sentence and a wall with a three-word notice both get the same three seconds per message.

Two related limits come from the same place. The box and the labels are drawn in whatever GUI.color happens to be current, so they are either fully there or gone. And the only thing that ends a popup is the clock in OnGUI: msFinish_flg is raised on entry and cleared when the second phase ends. A player who steps back after one second still has the popup on screen for five more, and walking in again during that time does nothing.

I want all three to be settings on the component, because every other aspect of this popup (rects, texts, depth, skin) is already a public field set per wall. The travel scene creates one of these gates and configures it through a callback that receives the component, so plain public fields fit that use as well. A shared settings object or a global pace would not let two walls differ, which is the whole point.

The defaults have to reproduce today's behaviour. Both display times start at 3.0f, the fade time at 0 and the close-on-leave flag at false. Scenes saved before these fields exist carry no value for them, and Unity then keeps the field initialisers, so existing walls should pick up precisely those defaults without being touched.

With the defaults, an entry at t=10 runs as it does at present: the first message until t=13, the second from there, and the popup closed from t=16. With five seconds for the first message and two for the second, the same entry switches at t=15 and closes at t=17, whereas the present lines would still switch at 13 and close at 16 whatever the designer wants. These times are the earliest possible, since the checks only run when OnGUI does.

The closing condition deserves care. At the moment it nests three checks: the second phase has run its length, the first phase's three seconds are strictly over, and message2_flg is true. The middle one adds nothing, because message2_flg only becomes true once the first message of the current popup has ended, and a further display time has to pass after that. I fold this into one condition on message2_flg and the second display time. The flag remains essential, since ms2_StartTime can be stale from an earlier popup, or still 0 on the first one.

For the fade I treat the box and the text differently. If both fade out and in between the two messages, the whole popup blinks halfway through, which is worse than no fade. So the box fades in with the first message, holds across the switch, and fades out with the second, while each message fades both ways. That takes two strengths in each phase, and both come from one small helper that turns a time span into a value between 0 and 1, fed with elapsed time for the way in and remaining time for the way out.

Taking the five-and-two-second wall with a half-second fade and an entry at t=10: at t=10.25 box and text are both at half strength. At t=14.75 the text is at half on its way out while the box is at full. At t=15.25 the second message is at half and the box still full, and at t=16.75 both are at half before the popup closes at 17. Under the present lines every one of those moments that falls inside the popup is drawn at full strength.

A fade longer than half a message would never let the text reach full strength, because the way out would begin before the way in had finished. The helper therefore limits the fade to half the display time. With a display time of 0.6 and a fade of 0.5 it uses 0.3, so the text is fully visible at the midpoint. When the resulting fade is 0 or less it returns 1 without dividing, and that is also what keeps the default path at full strength.

There is one more pass to consider: the one in which the popup closes. The drawing code below the closing check still runs in that pass, with both message flags already false, so today it draws the bare box once more. The strengths then come from the second phase's times. Without a fade that gives 1, as now, and with a fade the remaining time is zero or negative, so the clamp gives 0 and the box does not flash back at full strength.

The strength is applied through GUI.color, since it tints backgrounds and text alike and leaves the styles in the skin alone. I multiply the alpha of the colour that is already set instead of replacing it, so at strength 1 the colour comes out identical, and I put the earlier colour back once the group has ended. Changing the text colours of the named styles would be the other route, but those styles belong to the skin and are probably used by other popups too.

Closing on leave needs a trigger-exit handler that checks for the same Player tag as the entry handler. It does the same flag clearing as the normal end of the popup, so I move that clearing into one method that both use. With the flag set, a player who enters at 10 and leaves at 11 sees the popup go at 11, and an entry at 12 starts the first message afresh. With it off, the popup runs on to 16 as it does now and the entry at 12 is ignored.

I keep the close on leave immediate, even when a fade is set. Fading from an arbitrary point in either phase would need a third state with its own start time, and the player has already turned away. The setting also stays off by default because a player pushing against the edge of the trigger, or one carrying several tagged colliders, could leave and re-enter quickly and restart the popup each time. Whether that happens depends on how the wall's colliders are arranged, so it has to be checked per wall.

Some comments state the old facts and have to follow: the one naming a 3-second mark, the trace with t=13 and t=16, which now holds for the default times, and the summary saying that OnGUI alone clears msFinish_flg. A test should pin the default timeline from entry to close first, then a wall with unequal display times, the half-strength points for box and text on both sides of the switch, the halved fade on a short message, and leaving during each phase with the flag on and off, followed by a new entry.

@@ -4,7 +4,8 @@
  * tagged Player_Manage and reads the language index. If the rank is already high enough, Start
  * destroys the whole object at once. Otherwise each entry of a Player-tagged collider starts a
  * timed popup: OnTriggerEnter sets the flags and start time, and OnGUI both moves the popup
- * through its two phases by comparing Time.time and draws the current phase.
+ * through its two phases by comparing Time.time and draws the current phase. How long each phase
+ * lasts, how softly it fades and whether leaving the trigger closes the popup are set per wall.
  */
 using System;
 using UnityEngine;
@@ -62,9 +63,28 @@
 	
 	/// <summary>
 	/// True while a popup is playing, so entering the trigger again mid-popup does not restart the
-	/// timer; OnGUI clears it when the second phase ends.
+	/// timer; Message_Close clears it when the second phase ends or, with leaveClose_flg set, when
+	/// the player leaves the trigger.
 	/// </summary>
 	public bool msFinish_flg        = false;
+
+	/// <summary>
+	/// Seconds that message 1 and message 2 each stay up; meant to be greater than 0.
+	/// </summary>
+	public float ms1_DispTime       = 3.0f;
+	public float ms2_DispTime       = 3.0f;
+
+	/// <summary>
+	/// Seconds a message takes to fade in and again to fade out, both inside its own display
+	/// time; 0 draws the popup at full strength throughout.
+	/// </summary>
+	public float ms_FadeTime        = 0;
+
+	/// <summary>
+	/// True closes the popup as soon as a Player-tagged collider leaves the trigger; false lets it
+	/// play to its end.
+	/// </summary>
+	public bool leaveClose_flg      = false;
 
 	public float msGr_x             = 0;
 	public float msGr_y             = 0;
@@ -145,10 +165,46 @@
 			message1_flg   = true;
 			ms1_StartTime  = Time.time;
 
-			// Resetting this lets OnGUI stamp a fresh ms2_StartTime at the 3-second mark instead
-			// of keeping the previous popup's value.
+			// Resetting this lets OnGUI stamp a fresh ms2_StartTime when message 1 ends instead of
+			// keeping the previous popup's value.
 			ms2_Once_flg   = false;
 		}
+	}
+
+	public virtual void OnTriggerExit(Collider other)
+	{
+		if ((other.gameObject.tag=="Player") && (leaveClose_flg==true) && (mainMessageDisp_flg==true))
+		{
+			Message_Close();
+		}
+	}
+
+	/// <summary>
+	/// Ends the popup in either phase and lets the next entry start a new one.
+	/// </summary>
+	public virtual void Message_Close()
+	{
+		mainMessageDisp_flg = false;
+
+		message1_flg = false;
+		message2_flg = false;
+
+		msFinish_flg = false;
+	}
+
+	/// <summary>
+	/// Strength from 0 to 1 for a message shown dispTime seconds. Pass the elapsed time as spanTime
+	/// to fade in, the remaining time to fade out.
+	/// </summary>
+	public virtual float Fade_Rate(float spanTime, float dispTime)
+	{
+		// At most half the display time, so a short message still reaches full strength.
+		float fadeTime = Mathf.Min(ms_FadeTime, dispTime*0.5f);
+		if(fadeTime <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(spanTime/fadeTime);
 	}
 
 
@@ -160,9 +216,10 @@
 		
 		if(mainMessageDisp_flg == true)
 		{
-			// Trace for an entry at t=10: message 1 shows until t=13, then this branch hides it
-			// and, once only, starts message 2 with ms2_StartTime=13.
-			if(ms1_StartTime+3.0f <= Time.time)
+			// Trace for an entry at t=10 with the default display times: message 1 shows until
+			// t=13, then this branch hides it and, once only, starts message 2 with
+			// ms2_StartTime=13.
+			if(ms1_StartTime+ms1_DispTime <= Time.time)
 			{
 				message1_flg  = false;
 
@@ -177,20 +234,9 @@
 			// In that trace this closes the popup from t=16. The message2_flg check stops a stale
 			// ms2_StartTime, from an earlier popup or still 0 on the first one, from closing it
 			// during phase one.
-			if(ms2_StartTime+3.0f <= Time.time)
+			if((message2_flg == true) && (ms2_StartTime+ms2_DispTime <= Time.time))
 			{
-				if(ms1_StartTime+3.0f < Time.time)
-				{
-					if(message2_flg == true)
-					{
-						mainMessageDisp_flg = false;
-
-						message1_flg = false;	
-						message2_flg = false;
-
-						msFinish_flg = false;
-					}
-				}
+				Message_Close();
 			}
 
 
@@ -198,7 +244,25 @@
 			// plus msGr_x; the child rects below are relative to the group and clipped to its
 			// size.
 			GUI.BeginGroup(new Rect(Screen.width/2+msGr_x, Screen.height/2+msGr_y, msGr_width, msGr_height));
+				// The box fades in with message 1, holds across the switch and fades out with
+				// message 2, so the popup does not blink halfway; each message fades both ways.
+				Color baseColor = GUI.color;
+				float boxRate;
+				float textRate;
+				if(message1_flg == true)
+				{
+					boxRate  = Fade_Rate(Time.time-ms1_StartTime, ms1_DispTime);
+					textRate = Mathf.Min(boxRate, Fade_Rate(ms1_StartTime+ms1_DispTime-Time.time, ms1_DispTime));
+				}
+				else
+				{
+					boxRate  = Fade_Rate(ms2_StartTime+ms2_DispTime-Time.time, ms2_DispTime);
+					textRate = Mathf.Min(boxRate, Fade_Rate(Time.time-ms2_StartTime, ms2_DispTime));
+				}
+
+				GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a*boxRate);
 				GUI.Box(new Rect(msBK_x, msBK_y, msBK_width, msBK_height), string.Empty);
+				GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a*textRate);
 
 				if(message1_flg == true)
 				{
@@ -225,6 +289,7 @@
 					GUI.Label(new Rect(ms22_x, ms22_y, ms22_width, ms22_height), RaiseYourQuestRank[lang_Set_No_copy], (GUIStyle)"QuestTextPopUp_White");
 				}
 			GUI.EndGroup ();
+			GUI.color = baseColor;
 		}
 	}
 
